The environment tests in the Settings suite only follow half of what an environment is. The Development test says the tenant and the subscription key are applied at the next start, but before the restart it clears only the tenant and afterwards checks only the tenant. A start that forgot to restore the subscription key would still pass. The refused-password test has the same gap: it never checks that the subscription key stayed off Development. The tests should follow the tenant and the subscription key together, at every step where the environment is claimed to hold or change.

The Development test switches the environment with the right password. It waits for the sign-in page and then checks three things at once: the saved AppEnvironment preference, StateHelper.Tenant and StateHelper.XSubscription. Next it simulates a new process by setting StateHelper.Tenant to null, restarts on the same data folder and asserts only that the tenant equals B2CConstants.Tenant_Dev. StateHelper.XSubscription is never cleared, so after the restart it still holds AppConstants.XSubscription_Dev from before. Suppose the start-up code stopped setting the subscription key from the saved environment. Nothing in the test would notice, because the leftover static value would still be Development's. The test's name claims the switch "is applied at the next start", and for the subscription key that claim is not tested at all.

Take the code as it stands. After the switch, Tenant is Tenant_Dev and XSubscription is XSubscription_Dev. The test nulls Tenant, and the restart sets Tenant back to Tenant_Dev. XSubscription was XSubscription_Dev throughout, whatever the start-up did. With both values cleared to null before the restart, a start that restores only the tenant leaves XSubscription null, and the new assertion against AppConstants.XSubscription_Dev fails. That failure is exactly the bug the test exists to catch. I also assert that the AppEnvironment preference still reads "Development" after the restart. The comment says the tenant comes back "from the saved environment", and this makes that source explicit instead of assumed.

The refused-password test has a matching blind spot. Its closing block says "Production stays saved and applied" but checks only the preference and the tenant. A bug that set the subscription key before it checked the password would slip through. The same is true between the toast and the close: with the popup still open, the test checks IsOpen and nothing about the environment. So I add checks at both points. Right after the toast, while the popup waits for another try, I pin Production in the preference and the tenant, and assert that the subscription key is not XSubscription_Dev. At the end I add the same subscription-key assertion to the existing Production checks.

For the subscription key I use Assert.NotEqual against AppConstants.XSubscription_Dev rather than equality with a Production constant. The file already uses the Dev constant and B2CConstants.Tenant_Prod, but it has no Production subscription key. "Not Development" is the property both tests actually care about: the refused password must not have switched anything.

Both switch tests go through AskDevelopment, and neither checks where the environment starts. If the starting state were already Development, the Development test would pass with no switch at all. The refused test's "stays" would then mean nothing either. So AskDevelopment now asserts, right after reaching the environment page, that the preference reads "Production", the tenant is Tenant_Prod and the subscription key is not Development's. The wrong-password test already treats "Production" as the saved starting value, which suggests the host seeds it. I am adding a precondition, not changing behaviour.

One edge case is whether clearing StateHelper.XSubscription to null is allowed. The test already assigns null to StateHelper.Tenant, and the two are compared the same way against string constants. The subscription key is probably a settable string property like the tenant, but that still has to be checked when it compiles. Another edge is the shared static state. Because the suite runs one test at a time, nulling XSubscription cannot leak into a parallel test. The restarted app also sets it again before any later test reads it.

I leave every existing assertion in place and only add to them. The tenant checks, the toast check, the popup open and closed checks and the page type check all stay as they are. The comments that spoke of "the tenant" alone, or of Production staying "applied" without saying what that covers, are reworded to name both values. That way the comments and the assertions describe the same scope.

After the change, the Development test fails if the start-up restores the tenant but not the subscription key, or if the saved environment is lost on restart. The refused-password test fails if a wrong password leaks Development's subscription key at any point. Both tests fail fast, with a clear message, if they begin from anything other than Production.

@@ -65,6 +65,11 @@
     private static async Task<EnvironmentPopUp> AskDevelopment(Phone phone)
     {
         var vm = await ToEnvironment(phone);
+        // Production is saved and applied before Development is chosen, tenant and subscription key
+        // alike, so the tests below see a real switch (or a real absence of one).
+        Assert.Equal("Production", Preferences.Get("AppEnvironment", ""));
+        Assert.Equal(B2CConstants.Tenant_Prod, StateHelper.Tenant);
+        Assert.NotEqual(AppConstants.XSubscription_Dev, StateHelper.XSubscription);
         // The selection is set on the UI thread, then Continue opens the password popup for
         // Development.
         await phone.Ui(() => vm.SelectedEnvironment = "Development");
@@ -128,11 +133,16 @@
         Assert.Equal(B2CConstants.Tenant_Dev, StateHelper.Tenant);
         Assert.Equal(AppConstants.XSubscription_Dev, StateHelper.XSubscription);
 
-        StateHelper.Tenant = null; // a new process starts with no environment applied
-        // After the restart, the tenant must come back from the saved environment.
+        // A new process starts with no environment applied: neither tenant nor subscription key.
+        StateHelper.Tenant = null;
+        StateHelper.XSubscription = null;
+        // After the restart, both must come back from the saved environment, which is still
+        // Development.
         await using var restarted = await phone.RestartAsync();
         await restarted.WaitForPage<HomePage>();
+        Assert.Equal("Development", Preferences.Get("AppEnvironment", ""));
         Assert.Equal(B2CConstants.Tenant_Dev, StateHelper.Tenant);
+        Assert.Equal(AppConstants.XSubscription_Dev, StateHelper.XSubscription);
     }
 
     /// <summary>Anyone may read the shipped app: the password is not in it, in either case.</summary>
@@ -156,15 +166,20 @@
         // A wrong password gives the Invalid Password toast and leaves the popup open.
         await phone.Until(() => phone.Screen.Contains("[toast] Invalid Password"), "password refused");
         Assert.True(popup.IsOpen);
+        // While the popup waits for another try, nothing has been switched yet.
+        Assert.Equal("Production", Preferences.Get("AppEnvironment", ""));
+        Assert.Equal(B2CConstants.Tenant_Prod, StateHelper.Tenant);
+        Assert.NotEqual(AppConstants.XSubscription_Dev, StateHelper.XSubscription);
         // The popup's only image with a gesture is its close control; tapping it closes the popup
         // without switching.
         await phone.Ui(() => Tap(popup.GetVisualTreeDescendants().OfType<Image>().Single(image => image.GestureRecognizers.Count > 0)));
 
         Assert.False(popup.IsOpen);
         Assert.IsType<EnvironmentPage>(phone.Page);
-        // Production stays saved and applied.
+        // Production stays saved and applied, tenant and subscription key alike.
         Assert.Equal("Production", Preferences.Get("AppEnvironment", ""));
         Assert.Equal(B2CConstants.Tenant_Prod, StateHelper.Tenant);
+        Assert.NotEqual(AppConstants.XSubscription_Dev, StateHelper.XSubscription);
     }
 
     [Fact]
